In edit mode the tooltip on the goods name lock explains itself only to a user who lacks the admin role. When the name is locked for everyone, or when an administrator may edit despite the locks, it shows bare lock descriptions with no hint of what they mean or which ones are decisive. Make the tooltip open with the reason for each locked outcome. When locks of both kinds apply, show those that bind everyone apart from those an administrator may override, binding ones first. The non-admin text, the empty tooltip without locks, and the editing rules must stay as they are.

In edit mode the tooltip starts as every lock's DESCRIPTION joined with a line break, in the order the locks were loaded. The outcome is already known at that point, because CheckForEditNameOfGoods has just been called, but the joined text takes no account of it. The only wording that explains anything is prepended later, in the CanNotEditSelfAsNotAdminUser case.

That leaves the explanation in the wrong proportion. The user who can simply ask an administrator is told so. The user who faces a lock nobody can lift gets a plain list, and so does the administrator who is allowed to edit in spite of the locks. The strictest outcome is the one that says least about itself.

The mixed case is the worst of these. CheckForEditNameOfGoods returns CanNotEditAllUser as soon as one lock has IsAdminEnabled equal to false, whatever the others allow. So a single lock can decide the result while sitting anywhere in the list, and nothing in the text separates it from locks an administrator could have overridden. Someone trying to free the name cannot tell which entry has to be dealt with first.

Take two loaded locks: "Проведена накладная" with IsAdminEnabled true, followed by "Код выгружен" with IsAdminEnabled false. The present lines return CanNotEditAllUser and produce the tooltip "Проведена накладная\nКод выгружен". An administrator reading it may well suppose that the first entry is the obstacle, although it is the second that shuts administrators out.

With the new lines the outcome for that pair is the same, but the text opens with the sentence in REASON_LOCKED_FOR_ALL. After a blank line comes HEADER_LOCKS_FOR_ALL with "Код выгружен" under it, then another blank line and HEADER_LOCKS_FOR_NOT_ADMIN with "Проведена накладная" under it. The decisive lock comes first and is labelled as such, even though it was loaded second.

Now take only the first lock, "Проведена накладная", with IsAdminEnabled true. For an administrator the present tooltip is that description alone. The new one says that the name is locked but may be changed as an administrator, and that other roles may not change it, then gives a blank line and the description. For a user without the flag, the present tooltip is the two-sentence refusal, a blank line and the description, and I want that result to come out character for character the same.

The smallest answer would be to add two more prefixes in the inner switch, next to the one for non-admins. That would cover the reasons but not the mixed list, because by then the descriptions are already one joined string and the flag of each lock is lost. The grouping has to happen while the locks are still objects, so I would rather build the whole text in one method, BuildToolTip, and let the inner switch stop touching mToolTip. The non-admin prefix moves into a constant beside the two new reasons.

BuildToolTip reads mLockTypeForEditNameOfGoods, so it has to be called after that field is assigned from CheckForEditNameOfGoods. The existing line order already permits this, and I put a short comment at the call to say so. If the two were ever swapped, the reason would come from the locked default that Check sets beforehand, which would be a quiet and misleading fault.

The tooltip and the decision must agree on what a lock that binds everyone is. If the grouping carried its own copy of the comparison, a later change to one could leave the text contradicting the lock state. I therefore move the test into IsLockForAllUsers and use it both in the Any call and in the two filters. It keeps the comparison exactly as it stands, equality with false, and the second group is its plain negation. Every lock thus lands in exactly one group, even if the flag should turn out to be nullable.

Headings are only useful when there is something to tell apart. With one kind of lock the opening sentence already says who is affected, so a heading would only repeat it, and it would also alter the non-admin text that has to stay. AppendLocks therefore takes a flag that is true only when both groups are non-empty. The non-admin outcome can never be mixed, since any binding lock has already returned CanNotEditAllUser, so its text never picks up a heading. Within each group the locks keep their loaded order, because Where preserves it.

The case without locks needs no special branch. CheckForEditNameOfGoods returns CanEditAllUser, GetReasonForLockType gives an empty string for it, and AppendLocks returns at once for an empty group without adding a separator. The result is an empty string, just as joining an empty array gives today. Putting the blank line inside AppendLocks is what makes this work, because the separator appears only when a list follows it.

For callers the surface does not move. GoodsFormDict calls Init and then reads IsNameOfGoodsReadOnly, EditStatusImage and ToolTip, handing the last one to SetToolTip, and all of that compiles and behaves as before except for the wording. The text does get longer for two outcomes, so it is worth checking on the form that the tooltip stays up long enough to be read; that setting probably belongs to the tooltip component and not to this class. Line breaks stay "\n", as in the present text.

Two comments become false or incomplete along the way. The one beside the join, saying that the tooltip lists every description one per line, no longer describes the code and gives way to the note about call order. The summary on the lock list says that IsAdminEnabled serves the admin override, and it now also picks the group in the tooltip, so it should say that. The opening comment of the file gains a sentence on how the edit-mode tooltip is composed. I also state there that other modes have an empty tooltip.

A test should pin the text for each outcome, with particular care for the mixed pair above in both load orders, since the binding lock must come first either way. It should compare the non-admin text with the exact present string, including the blank line before the list, and check that no heading appears when only one kind of lock is there. Two binding locks together should give the reason followed by both descriptions in loaded order. An empty list should give an empty string and an editable name. Such tests would probably need a stand-in for the business logic that supplies the locks and for the current user, so checking the same cases by hand on the form is a reasonable fallback.

@@ -3,12 +3,16 @@
  * it. Init stores the edit mode, loads the name-edit locks for the goods' global ID from the goods
  * business logic, then calls Check. Check resets everything to a fully locked default and
  * recomputes the three exposed properties. Clone and add modes always allow editing, and edit mode
- * derives the outcome from the loaded locks and the current user's admin flag. Any other mode
- * keeps the locked default, and the properties hold meaningful values only after Init.
+ * derives the outcome from the loaded locks and the current user's admin flag. The edit mode
+ * tooltip opens with the reason for the outcome and then lists the locks; when both kinds are
+ * present, the locks that bind everyone are shown apart from those an admin may override. Any
+ * other mode keeps the locked default with an empty tooltip, and the properties hold meaningful
+ * values only after Init.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using ralraRex.MetaData.Core;
 using ralraRex.Dictionary.BusinessObjects;
 using System.Drawing;
@@ -21,6 +25,20 @@
 {
     class GoodsAccessPolicy
     {
+        // Opening sentences of the edit mode tooltip, one for each outcome that involves locks.
+        private const string REASON_LOCKED_FOR_ALL =
+            "Внесение изменений в наименование товара запрещено для всех пользователей, включая администраторов.";
+        private const string REASON_LOCKED_FOR_NOT_ADMIN =
+            "Внесение изменений в наименование товара запрещено для вашей роли.\n" +
+            "Для внесения изменений обратитесь к администратору.";
+        private const string REASON_EDIT_AS_ADMIN =
+            "Наименование товара заблокировано, но вы можете изменить его как администратор.\n" +
+            "Пользователям с другими ролями внесение изменений запрещено.";
+
+        // Headings of the two lock groups, shown only when both groups are present.
+        private const string HEADER_LOCKS_FOR_ALL = "Блокировки, действующие для всех:";
+        private const string HEADER_LOCKS_FOR_NOT_ADMIN = "Блокировки, не действующие для администраторов:";
+
         /// <summary>
         /// Possible outcomes for the name field; in edit mode CheckForEditNameOfGoods picks one.
         /// </summary>
@@ -33,7 +51,7 @@
         }
         /// <summary>
         /// Replaced by Init; each lock supplies a DESCRIPTION for the tooltip and an IsAdminEnabled
-        /// flag for the admin override.
+        /// flag, which governs the admin override and the group the lock is listed in.
         /// </summary>
         private List<LOCKS_FOR_EDIT_NAME_OF_GOODS> mLockTextForEditNameOfGoods = new List<LOCKS_FOR_EDIT_NAME_OF_GOODS>();
         private ELockTypeForEditNameOfGoods mLockTypeForEditNameOfGoods;
@@ -86,10 +104,8 @@
                 case EEditMode.EM_EDIT:
                     mLockTypeForEditNameOfGoods = CheckForEditNameOfGoods();
 
-                    // The tooltip lists every lock description, one per line; with no locks it is
-                    // an empty string.
-                    var stringArray = mLockTextForEditNameOfGoods.Select(t => t.DESCRIPTION).ToArray();
-                    mToolTip = String.Join("\n", stringArray);
+                    // The text depends on the outcome, so it must be built after the line above.
+                    mToolTip = BuildToolTip();
 
                     switch (mLockTypeForEditNameOfGoods)
                     {
@@ -104,10 +120,6 @@
                         case ELockTypeForEditNameOfGoods.CanNotEditSelfAsNotAdminUser:
                             mIsNameOfGoodsReadOnly = true;
                             mLockImage = Properties.Resources.EditEnabledAsAdminRed;
-                            // Non-admins see an explanation first, then a blank line, then the
-                            // lock list.
-                            mToolTip = "Внесение изменений в наименование товара запрещено для вашей роли.\n" +
-                                        "Для внесения изменений обратитесь к администратору.\n\n" + mToolTip;
                             break;
                         case ELockTypeForEditNameOfGoods.CanEditAllUser:
                             mIsNameOfGoodsReadOnly = false;
@@ -123,7 +135,7 @@
             // A single lock that admins may not override blocks everyone, whatever the other locks
             // allow; for example, one admin-enabled lock plus one that is not gives
             // CanNotEditAllUser.
-            if (mLockTextForEditNameOfGoods.Any(a => a.IsAdminEnabled == false))
+            if (mLockTextForEditNameOfGoods.Any(a => IsLockForAllUsers(a)))
             {
                 return ELockTypeForEditNameOfGoods.CanNotEditAllUser;
             }
@@ -141,5 +153,61 @@
             // No locks at all means anyone may edit the name.
             return ELockTypeForEditNameOfGoods.CanEditAllUser;
         }
+
+        /// <summary>
+        /// True for a lock that even an admin may not override. Both the outcome and the tooltip
+        /// groups rely on it, so they cannot disagree.
+        /// </summary>
+        private static bool IsLockForAllUsers(LOCKS_FOR_EDIT_NAME_OF_GOODS aLock)
+        {
+            return aLock.IsAdminEnabled == false;
+        }
+
+        /// <summary>
+        /// Builds the edit mode tooltip: the reason for the current outcome, then the locks that
+        /// bind everyone, then the locks an admin may override. With no locks it is an empty string.
+        /// </summary>
+        private string BuildToolTip()
+        {
+            var locksForAll = mLockTextForEditNameOfGoods.Where(t => IsLockForAllUsers(t)).ToList();
+            var locksForNotAdmin = mLockTextForEditNameOfGoods.Where(t => !IsLockForAllUsers(t)).ToList();
+            bool isMixed = locksForAll.Count > 0 && locksForNotAdmin.Count > 0;
+
+            StringBuilder text = new StringBuilder(GetReasonForLockType(mLockTypeForEditNameOfGoods));
+            AppendLocks(text, locksForAll, HEADER_LOCKS_FOR_ALL, isMixed);
+            AppendLocks(text, locksForNotAdmin, HEADER_LOCKS_FOR_NOT_ADMIN, isMixed);
+            return text.ToString();
+        }
+
+        private static string GetReasonForLockType(ELockTypeForEditNameOfGoods aLockType)
+        {
+            switch (aLockType)
+            {
+                case ELockTypeForEditNameOfGoods.CanNotEditAllUser:
+                    return REASON_LOCKED_FOR_ALL;
+                case ELockTypeForEditNameOfGoods.CanNotEditSelfAsNotAdminUser:
+                    return REASON_LOCKED_FOR_NOT_ADMIN;
+                case ELockTypeForEditNameOfGoods.CanEditSelfAsAdminUser:
+                    return REASON_EDIT_AS_ADMIN;
+                default:
+                    return "";
+            }
+        }
+
+        // Adds a blank line and the lock descriptions, one per line; an empty group adds nothing.
+        private static void AppendLocks(StringBuilder aText, List<LOCKS_FOR_EDIT_NAME_OF_GOODS> aLocks,
+            string aHeader, bool aShowHeader)
+        {
+            if (aLocks.Count == 0)
+            {
+                return;
+            }
+            aText.Append("\n\n");
+            if (aShowHeader)
+            {
+                aText.Append(aHeader).Append("\n");
+            }
+            aText.Append(String.Join("\n", aLocks.Select(t => t.DESCRIPTION).ToArray()));
+        }
     }
 }
